Opening the camera takes at least half a second longer than it needs to. The background task sleeps 500 ms after every try, including one that has just succeeded, so the user waits for a camera that is already open. The same sleep follows the last failed try, and a cancelled task sits out whatever is left of it before finishing.

The camera should be handed over as soon as it opens, final failure should be reported without a trailing pause, and cancellation during a pause should take effect promptly. Keep the number of tries and the 500 ms spacing between them.

The loop in RunInBackground calls OpenCamera, increments attempts and then sleeps for OpenCameraAttemptsDelay without looking at the result. Only afterwards does the while condition ask whether camera is null. The pause exists to give a busy camera time to come free before the next try, but as placed it is charged to every try, whether or not another one follows. The comment above the loop even says that a sleep follows a successful try.

The common case is therefore the one that suffers most. If the first OpenCamera returns a camera, the present lines hold it for 500 ms before the method can go on, and the new lines go on at once. If the first two tries fail and the third succeeds, the present lines sleep three times, 1500 ms in all, while two pauses, 1000 ms, are all that the retries call for. This sits directly on the path between asking for the camera and having it, so it is worth more than any trimming inside OpenCamera.

The smallest fix is to guard the sleep with a check that camera is null. That would cover success but still leave a useless pause after the last failure. The condition attempts <= OpenCameraFailedMaxAttempts, with a maximum of 10 and attempts incremented before the test, allows 11 tries. When all fail, the present lines sleep 11 times, 5500 ms, though only 10 gaps lie between tries. So I want the decision to retry made before the pause: camera is null, the limit is not passed, and only then wait. Total failure then costs 5000 ms of waiting, and there are still 11 tries.

Cancellation is the other half. A single 500 ms sleep cannot notice IsCancelled, so a task cancelled 120 ms into a pause keeps its background thread for another 380 ms. If these tasks run one after another on a shared executor, which is probably how they are started, a replacement task waits behind it. I split the pause into 50 ms steps and test IsCancelled before each one, so the same cancellation is noticed at roughly 150 ms. An OpenCamera call already in progress still has to return first; I leave that alone.

I considered relying on thread interruption to end the sleep, but that depends on how the caller cancels and on the Java interrupt reaching a .NET sleep, neither of which I want to assume. Checking the flag works for any cancellation. Eleven cheap checks per pause are nothing next to opening a camera, and 500 divides evenly by 50, so the nominal spacing is unchanged, give or take timer rounding on each step.

One ordering detail must survive. Today IsCancelled is read after the sleep, so a cancellation during the pause prevents another try. The waiting method therefore reports whether the task is still live once it ends, and the loop continues only on true. Putting it last in the && chain means short-circuiting skips the wait altogether when camera is non-null or the tries are used up. Once RunInBackground has entered the loop, a task cancelled before its first try still makes that one try, as now, because the loop body runs before any test.

There is one timing consequence to accept. A cancellation arriving within half a second after a successful open used to land inside the sleep, and the release step that follows the loop dealt with it. Now the camera may already have been delivered by then. Whoever receives it has to be able to release it in any case, since cancelling or closing later was always possible, but the receiving side should be checked for that. TakePhotoFragment constructs the task with itself as the callback, and that constructor call is unaffected.

The description at the top of the file and the comment over the loop both state the old sleeping behaviour, so they have to change too, and the delay constant's summary should say what it separates. A test with a controllable camera source should pin down four things: success on the first try involves no pause, two failures then success pause twice, permanent failure makes 11 tries with 10 pauses, and cancelling mid-pause ends the wait early with no further try.

@@ -1,8 +1,8 @@
 /*
  * Opens the device camera on an AsyncTask background thread, retrying on failure, and hands the
  * result to an IStartCameraCallback. OnPreExecute signals the start, RunInBackground tries
- * OpenCamera in a loop with a 500 ms sleep after each try, and OnPostExecute passes the camera, or
- * null if cancelled, to OnCameraInitializationFinished.
+ * OpenCamera in a loop with a 500 ms pause between a failed try and the next one, and
+ * OnPostExecute passes the camera, or null if cancelled, to OnCameraInitializationFinished.
  */
 using Android.Hardware;
 using Android.OS;
@@ -26,9 +26,14 @@
     private const int OpenCameraFailedMaxAttempts = 10;
 
     /// <summary>
-    /// Attempts delay.
+    /// Delay between a failed attempt and the next one, in milliseconds.
     /// </summary>
     private const int OpenCameraAttemptsDelay = 500;
+
+    /// <summary>
+    /// How often cancellation is checked during the attempts delay, in milliseconds.
+    /// </summary>
+    private const int CancellationCheckInterval = 50;
 
     private readonly IStartCameraCallback callback;
 
@@ -50,18 +55,22 @@
       Android.Hardware.Camera camera = null;
 
       // Nothing is tried unless the callback exists and allows initialization. The loop stops on
-      // success, on cancellation, or once attempts exceeds 10, so there are at most 11 tries; a
-      // sleep follows even a successful try.
+      // success, on cancellation, or once attempts exceeds 10, so there are at most 11 tries. The
+      // wait comes last in the condition, so it is skipped after a success or the final failure.
       if (callback?.IsCameraInitializationAvailable ?? false)
       {
+        bool tryAgain;
+
         do
         {
           camera = OpenCamera();
 
           attempts++;
 
-          System.Threading.Thread.Sleep(OpenCameraAttemptsDelay);
-        } while (camera == null && attempts <= OpenCameraFailedMaxAttempts && !IsCancelled);
+          tryAgain = camera == null
+            && attempts <= OpenCameraFailedMaxAttempts
+            && WaitBeforeNextAttempt();
+        } while (tryAgain);
       }
 
       // A camera opened after cancellation is released; the released object is still returned.
@@ -78,6 +87,24 @@
       base.OnPostExecute(result);
 
       callback?.OnCameraInitializationFinished(IsCancelled ? null : result);
+    }
+
+    /// <summary>
+    /// Waits for the attempts delay in short steps, so that a cancellation ends the wait early.
+    /// </summary>
+    /// <returns>True if the next attempt may be made, false if the task is cancelled.</returns>
+    private bool WaitBeforeNextAttempt()
+    {
+      int waited = 0;
+
+      while (waited < OpenCameraAttemptsDelay && !IsCancelled)
+      {
+        System.Threading.Thread.Sleep(CancellationCheckInterval);
+
+        waited += CancellationCheckInterval;
+      }
+
+      return !IsCancelled;
     }
 
     private Android.Hardware.Camera OpenCamera()
